When a LoRa tool test asks for a control or node row that isn't there, the failure is a bare index error, or the selection click silently lands on no row. Make such tests fail immediately, saying what was missing and where, so the cause is clear.

Ctl takes element [0] of whatever Controls.Find returns. For an unknown name Find gives an empty array, so the test stops with an index exception that mentions neither the name nor the form. The comment above it says the test fails at the missing name, but the name never reaches the message. Rows have the same weakness: Row returns -1 for an absent unid, and both Cell and Select use that number without looking at it.

Select is the worse of the two. DataGridViewCellEventArgs accepts -1 as a row index, because a DataGridView uses it for the header row. If only 1_0_1 is listed and a test selects 1_0_2, the click is raised for row -1 and nothing here objects. The page probably ignores it, and the test then fails later on some unrelated wait. Cell with the same unid indexes the rows with -1, which should throw at once, but without naming the node.

I leave Row alone, since its -1 is deliberate: its comment says tests use it to prove a node is absent. Asserting inside it would break that use and any wait that polls for a row to appear. A separate lookup for rows that must exist fits better, and Cell and Select both go through it. For the example above it fails with "no row 1_0_2, listed: 1_0_1". Showing the unids that are present helps tell an empty list from one holding the wrong nodes. In Ctl, asking a FrmDAM for btnFoo fails with "no control btnFoo in FrmDAM".

When the control or row exists, both paths return the same object or index as before, and a control of the wrong type still fails on the cast. With an empty grid the message simply ends after "listed: ". A missing row read through Cell inside a polling condition still ends the wait immediately, now as an assertion failure. The comment on Ctl has to change with the behaviour; the one about the row index coming from the unid stays true.

@@ -81,10 +81,15 @@
         }
 
         /// <summary>
-        /// Find searches every nested control. With no match, indexing [0] throws, so the test
-        /// fails at the missing name.
-        /// </summary>
-        static T Ctl<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
+        /// Find searches every nested control. With no match, the test fails with the missing name
+        /// and the type of the parent that was searched.
+        /// </summary>
+        static T Ctl<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "no control " + name + " in " + parent.GetType().Name);
+            return (T)found[0];
+        }
         static string Text(Control parent, string name) => Ctl<Control>(parent, name).Text;
         static void Set(Control parent, string name, string text) => Ctl<Control>(parent, name).Text = text;
         static void Click(Control parent, string name) => Ctl<Button>(parent, name).PerformClick();
@@ -123,7 +128,15 @@
         /// absent.
         /// </summary>
         static int Row(Form f, string unid) => Rows(f).ToList().FindIndex(r => Convert.ToString(r["colunid"].Value) == unid);
-        static string Cell(Form f, string unid, string col) => Convert.ToString(Rows(f)[Row(f, unid)][col].Value);
+        /// <summary>Row for a node that must be listed. If it is not, the test fails with the unids that are.</summary>
+        static int ListedRow(Form f, string unid)
+        {
+            int row = Row(f, unid);
+            Assert.True(row >= 0, "no row " + unid + ", listed: "
+                + string.Join(", ", Rows(f).ToList().Select(r => Convert.ToString(r["colunid"].Value))));
+            return row;
+        }
+        static string Cell(Form f, string unid, string col) => Convert.ToString(Rows(f)[ListedRow(f, unid)][col].Value);
 
         /// <summary>Clicks the row's 选择 button as a user would.</summary>
         static void Select(Form f, string unid)
@@ -132,7 +145,7 @@
             // The column index is the grid's last column, where the select button sits. The row
             // index comes from the unid.
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(g, new object[] { new DataGridViewCellEventArgs(g.PrimaryGrid.Columns.Count - 1, Row(f, unid)) });
+                .Invoke(g, new object[] { new DataGridViewCellEventArgs(g.PrimaryGrid.Columns.Count - 1, ListedRow(f, unid)) });
         }
 
         /// <summary>
